The test WAV writer can only put the same sample in every channel. A stereo file written for a test always has identical left and right content. No test can therefore check how the detectors or the library handle channels that differ: one side silent, the sides in opposite phase, or different material per side.

Tests should be able to give each channel its own content, including from ready-made sample arrays such as seeded noise or its low-passed version. Every existing call must still produce exactly the same bytes as today.

Today `WriteWav` takes a `Func<int, float>` and, for each frame, evaluates it once before the channel loop. It then copies that one `short` into each channel's slot of the frame buffer. With `channels: 2` the file is a stereo container with mono content. That is fine for most tests, but it leaves no way to build a file whose channels differ, and channel handling is something the audio code under test probably has to get right.

I want a second form of `WriteWav` whose sample function also receives the channel index. Keeping the old signature and making it delegate to the new one means the writing logic exists once. Overload resolution is unambiguous: a one-parameter lambda such as `i => 0.1f`, which the detector and library tests pass today, only fits `Func<int, float>`. A two-parameter lambda only fits `Func<int, int, float>`. No existing call needs to change.

I considered two alternatives the code suggests. One is an extra optional parameter holding a second function for the right channel. That only covers stereo and would make every call site ambiguous about which function wins. The other is changing the existing parameter's type outright, which would break current callers. An overload keeps both shapes clean.

The delegation has one subtle point. Once the scaling moves inside the channel loop, a naive wrapper `(i, _) => sample(i)` would call the caller's function once per channel instead of once per frame. For pure functions that makes no difference. For a function with state, such as one drawing from a `Random` or walking an enumerator, it would silently change the samples written. So the single-function form remembers the last frame index and the value it got for it. It calls `sample(i)` only when the frame changes and reuses that value for the remaining channels. The calls then happen in the same order and number as today: once per frame, before that frame's first channel is written.

The scaling line itself stays identical, just moved into the channel loop: multiply by 32767, round half to even, clamp to the `short` range. Its comment about 0.5 becoming 16384 still holds and moves with it. The 24-bit padding and the byte layout after it do not change.

As an example, take a two-channel file. Today the only option is one function, so `i => 0.5f` gives both channels 16384, and every frame is the bytes 00 40 00 40. With the new form, `(i, c) => c == 0 ? 0.5f : -0.5f` gives 16384 on the left. On the right, -0.5 × 32767 is -16383.5, which rounds to the even -16384, so each frame becomes 00 40 00 C0. The same call through the old form with `i => 0.5f` still yields 00 40 00 40, so existing files are byte for byte unchanged.

Tests already have arrays from `Noise` and `LowPass`, so I also want a small helper that turns one array per channel into the two-argument function. Frames past the end of a shorter array read as zero, which lets a test pair a short burst with a longer bed without padding arrays by hand. If `WriteWav` is asked for more channels than arrays were given, indexing throws. I leave that as is, since such a mismatch is a bug in the test and should fail loudly rather than write silence.

Edge cases: with zero frames neither function is ever called. The cached frame index starts at -1, so frame 0 always triggers a real call. A test should pin down that the one-function form still writes the same bytes for two channels. It should also check that a two-argument function produces distinct left and right samples, that a stateful one-argument function is called exactly `frames` times regardless of channel count, and that the array helper yields zeros past the end of a shorter array.

@@ -59,18 +59,37 @@
 
 internal static class TestAudio
 {
-    /// <summary>Writes 16-bit PCM (or 24-bit with zero low bytes when padTo24) from a sample function.</summary>
+    /// <summary>Writes 16-bit PCM (or 24-bit with zero low bytes when padTo24) from a sample function.
+    /// Every channel gets the same sample.</summary>
     public static string WriteWav(string path, int frames, Func<int, float> sample, int rate = 44100, int channels = 1, bool padTo24 = false)
+    {
+        // The function is called once per frame and its value is reused for every channel, so a
+        // function with state (such as one drawing random numbers) sees the same calls whatever
+        // the channel count.
+        int lastFrame = -1;
+        float lastValue = 0;
+        return WriteWav(path, frames, (i, _) =>
+        {
+            if (i != lastFrame) { lastFrame = i; lastValue = sample(i); }
+            return lastValue;
+        }, rate, channels, padTo24);
+    }
+
+    /// <summary>
+    /// Like the form above, but the function also gets the channel index (0 is the first, left
+    /// channel), so each channel can hold different content.
+    /// </summary>
+    public static string WriteWav(string path, int frames, Func<int, int, float> sample, int rate = 44100, int channels = 1, bool padTo24 = false)
     {
         using var writer = new WaveFileWriter(path, new WaveFormat(rate, padTo24 ? 24 : 16, channels));
         var frame = new byte[channels * (padTo24 ? 3 : 2)];
         for (int i = 0; i < frames; i++)
         {
-            // Scales by 32767 and rounds half to even, so 0.5 becomes 16384 and is written as
-            // bytes 0x00, 0x40.
-            short value = (short)Math.Clamp(Math.Round(sample(i) * 32767), short.MinValue, short.MaxValue);
             for (int c = 0; c < channels; c++)
             {
+                // Scales by 32767 and rounds half to even, so 0.5 becomes 16384 and is written as
+                // bytes 0x00, 0x40.
+                short value = (short)Math.Clamp(Math.Round(sample(i, c) * 32767), short.MinValue, short.MaxValue);
                 int at = c * (padTo24 ? 3 : 2);
                 // In 24-bit mode a zero low byte goes first, so the 16-bit value fills the upper
                 // two bytes.
@@ -89,6 +108,14 @@
         // Seeded, so the same seed always gives the same samples, uniform in [-0.4, 0.4).
         return Enumerable.Range(0, count).Select(_ => (float)(random.NextDouble() - 0.5) * 0.8f).ToArray();
     }
+
+    /// <summary>
+    /// Turns one array per channel into a sample function for WriteWav. Frames past the end of a
+    /// shorter array read as silence, so channels of different lengths can be mixed. Asking for
+    /// more channels than arrays were given throws, since that is a mistake in the test.
+    /// </summary>
+    public static Func<int, int, float> PerChannel(params float[][] channels) =>
+        (i, c) => i < channels[c].Length ? channels[c][i] : 0f;
 
     /// <summary>Windowed-sinc low-pass (Blackman, 255 taps).</summary>
     public static float[] LowPass(float[] input, double cutoffHz, int rate)
